The blitz ignores where the player is aiming. The opening strike goes to whichever reachable enemy is closest, even when the crosshair is squarely on another one, and later hops break ties purely by distance. Once a large enemy holds the chain's focus, looking away from it does nothing either. Aim should settle the opening target and choose between otherwise equally ranked enemies on later hops. Turning clearly away from the focused large enemy should let the chain move on to others. Chains should still spread across enemies, and which enemies are reachable must not change.

FindTarget walks every body, discards the ones TryReach refuses or the blocked set contains, and keeps the lowest tuple it gets from ViltrumiteBlitzRules.TargetPriority. The fields are, in order, whether the body is not the focused large one, whether it lies outside the normal range, whether it was just struck, how often it has been hit, and its squared distance. Nothing in that list comes from the player beyond the position the search starts at.

That matters most for the opening strike. When strikes is zero the acquisition gap equals the normal range, so no accepted candidate is extended, and at the search made on entry there is no previous target, no visit count and no focus. The first four fields are therefore equal for everyone, and distance alone picks the target. A player who points at one enemy and presses the skill is sent to another that happens to stand closer.

Take the player at the world origin aiming along positive z, with the aim ray starting at the same point to keep the numbers simple. One enemy has its core at (6, 0, 0) and its contact point 5 units away, the other its core at (0, 0, 15) and its contact 14 units away, both in range. Today the squared distances are 25 and 196, so the enemy off to the side wins although the aim passes straight through the other.

I want aim to count exactly where the tuple currently falls through to distance: after focus, range, previous and visits, but before distance. This one position covers both situations. On the opening strike the earlier fields are all level, so aim decides. On later hops a just-struck or often-struck body still loses to a fresh one, so holding the crosshair on one small enemy does not turn the chain into repeated hits on it while fresh enemies are in range.

Putting aim at the front of the tuple is the obvious alternative, and I reject it for that reason. It would override the previous and visits fields, which are what make the chain move around. Filtering candidates by aim is worse: the skill could then find nothing although an enemy stands within reach. A ranking changes only which reachable body is preferred, so the nearby result and the set of acceptable bodies stay as they are.

I also leave TargetPriority alone. It belongs to the rules class and may well have other callers or tests, and its five values are all still needed. FindTarget can take its result apart and build a six-field tuple with the aim rank slotted in before distance. ValueTuple comparison handles six fields the same way it handles five, so the comparison itself keeps its form.

For the aim measure I prefer three coarse ranks to a raw angle. With a continuous angle two enemies almost never tie, so distance would stop mattering, and a far enemy half a degree closer to the crosshair would beat one right in front of the player. With ranks, a body the aim line passes through beats one merely near the aim, which beats one elsewhere, and within a rank the nearer body wins as it does now.

The best rank has to respect size. A fixed angle is too strict for a wide body up close and too generous for a small one far away, so I measure how far the aim line passes from the core and compare that with the body's radius plus 0.75 units of slack. The core must also lie ahead of the aim origin, because the infinite line through the ray passes behind the player as well. The middle rank is a cone with a minimum cosine of 0.94, roughly 20 degrees, tested against both the core and the contact point, since a big body's nearest surface can sit in a quite different direction from its centre.

With those rules the enemy at (0, 0, 15) has a miss distance of zero and gets rank 0. The one at (6, 0, 0) has no forward component along the aim, so it fails the first test, and its core direction has a cosine of zero; with its contact on the same side it gets rank 2. Rank is compared before the 25 and 196, so the aimed enemy is chosen. If both stood in line with the aim they would share rank 0 and the nearer would win.

The focused large body needs its own treatment, because focus is the first field and aim would never be reached. Suppose a boss of radius 4 has its core at (-10, 0, 0) and contact at (-6, 0, 0), has been struck twice and was struck last, while an untouched enemy stands at (0, 0, 20), inside the 28-unit hop range. Today the boss wins on focus however long the player looks at the other enemy.

I handle that by testing the focused body once before the loop. If it ranks as away from the aim, this search treats it as an ordinary body. In the example both candidates are then unfocused and in range, the boss is the previous target, and the fresh enemy wins on that field. If the boss is the only thing reachable it is still picked, so looking away cannot end a chain early. The stored focusedLargeTarget is untouched, which means turning back towards the boss restores the focus at the next search.

Requiring the aim to be clearly away, not merely off the body, is deliberate. The player spends much of a boss chain pressed close to it, and a slightly wandering camera should not break the focus. Testing the nearest contact point as well as the core helps there. If no contact can be found for the focused body I keep the focus as it is; TryReach is probably going to refuse that body anyway.

The aim comes from GetAimRay, which the state inherits, read at each search so a player can redirect between hops. FindTarget probably only runs on the authority, which is also where the aim is current, and the choice needs no new serialized data. The skill's readiness check goes through CanStart, which asks only about reach, so its answer does not move. Three comments do need correcting: the file header, the focus field's summary and the explanation of the comparison order.

A test should pin down the opening choice with a near enemy off to the side and a farther one under the aim, then the same pair with both in line so that distance decides. It should check that a just-struck enemy under the aim loses to a fresh one in range, that a body directly behind the player never counts as aimed at, and that a focused large body is kept while aimed at, passed over when the aim is turned away, and still chosen when nothing else is reachable. The 0.75 slack and the cone are feel values that need checking in play.

@@ -2,8 +2,9 @@
  * Runs a chained melee dash. On entry the authority picks a reachable enemy and suspends gravity.
  * Each fixed tick it then either holds the windup, plays a short recoil after a hit, or steers
  * toward a standoff point beside the current target until a punch lands. Each punch goes straight
- * through OverlapAttack's hit processing, and the next target is ranked by the rules class's
- * priority tuple. Other instances get the strike limit and rate through serialization, and drive
+ * through OverlapAttack's hit processing. Targets are ranked by the rules class's priority tuple,
+ * with the player's aim weighed just before distance; aiming away from a focused large body lets
+ * the chain leave it. Other instances get the strike limit and rate through serialization, and drive
  * animation and the trail from observed motion and confirmed impacts. OnExit undoes the gravity
  * change and restores the velocity.
  */
@@ -35,6 +36,22 @@
     private const float HopRange = 28f;
     private const float FollowThroughRange = 40f;
     /// <summary>
+    /// How far outside a body's radius the aim line may pass and still count as aimed at that body.
+    /// </summary>
+    private const float AimSlack = 0.75f;
+    /// <summary>
+    /// Minimum cosine between the aim and the direction to a body that still counts as near the
+    /// aim, roughly 20 degrees.
+    /// </summary>
+    private const float AimConeAlignment = 0.94f;
+    /// <summary>
+    /// Aim ranks compared when choosing a target; lower is preferred. They are coarse on purpose,
+    /// so distance still decides between bodies of the same rank.
+    /// </summary>
+    private const int AimedAt = 0;
+    private const int NearAim = 1;
+    private const int AwayFromAim = 2;
+    /// <summary>
     /// Timings are in unscaled seconds and are divided by sequenceRate, or compared against ages
     /// multiplied by it, so a rate of 1.25 shortens the 0.1 s windup to 0.08 s.
     /// </summary>
@@ -103,7 +120,8 @@
     private CharacterBody previousTarget;
     /// <summary>
     /// Large body that was chosen at entry or struck; ranked above all others while it stays
-    /// reachable.
+    /// reachable, except in searches made while the player aims away from it. It is kept through
+    /// those, so aiming back at the body restores its rank.
     /// </summary>
     private CharacterBody focusedLargeTarget;
     private DashCollisionGuard collisionGuard;
@@ -218,15 +236,25 @@
         => candidate && ViltrumiteBlitzRules.LargeTarget(candidate.isBoss, candidate.isChampion, candidate.radius);
 
     /// <summary>
-    /// Scores every reachable, unblocked body and returns the lowest tuple. nearby reports whether
-    /// anything was reachable at all, blocked bodies included.
+    /// Scores every reachable, unblocked body and returns the lowest tuple. Aim is weighed just
+    /// before distance, so it settles the opening target and, on later hops, chooses between
+    /// bodies that rank equally otherwise. It never makes a body reachable or unreachable.
+    /// nearby reports whether anything was reachable at all, blocked bodies included.
     /// </summary>
     private CharacterBody FindTarget(Vector3 origin, out bool nearby)
     {
         nearby = false;
         CharacterBody best = null;
-        (bool notFocusedLarge, bool extended, bool previous, int visits, float distance) score = default;
+        (bool notFocusedLarge, bool extended, bool previous, int visits, int aimRank, float distance)
+            score = default;
         float range = strikes == 0 ? AcquireRange : HopRange;
+        Ray aim = base.GetAimRay();
+        // Looking clearly away from the focused large body makes it rank like any other for this
+        // search. It can still be chosen when nothing better is reachable.
+        CharacterBody focus = focusedLargeTarget;
+        if (focus && TryFindContact(focus, origin, out _, out Vector3 focusContact) &&
+            AimRank(focus, aim, focusContact) == AwayFromAim)
+            focus = null;
         foreach (CharacterBody candidate in CharacterBody.readOnlyInstancesList)
         {
             bool visited = visits.TryGetValue(candidate, out int n);
@@ -239,11 +267,16 @@
             if (blocked.Contains(candidate)) continue;
             if (!visited) visits.Add(candidate, 0);
             float d = (contact - origin).sqrMagnitude;
-            (bool, bool, bool, int, float) s = ViltrumiteBlitzRules.TargetPriority(
-                !ViltrumiteBlitzRules.WithinTargetRange(d, range), candidate == previousTarget,
-                n, d, candidate == focusedLargeTarget);
+            (bool notFocused, bool extended, bool previous, int hits, float distance) =
+                ViltrumiteBlitzRules.TargetPriority(
+                    !ViltrumiteBlitzRules.WithinTargetRange(d, range), candidate == previousTarget,
+                    n, d, candidate == focus);
+            (bool, bool, bool, int, int, float) s = (notFocused, extended, previous, hits,
+                AimRank(candidate, aim, contact), distance);
             // ValueTuple compares field by field with false before true, so a focused large body
-            // wins first, then in-range, then not-previous, fewer visits and nearer.
+            // wins first, then in-range, then not-previous, fewer visits, closer to the aim and
+            // nearer. Aim sits behind the visit count so the chain keeps spreading even when the
+            // player holds the crosshair on one body.
             if (!best || s.CompareTo(score) < 0) { best = candidate; score = s; }
         }
         return best;
@@ -554,6 +587,26 @@
     private static bool ClearPath(Vector3 from, Vector3 to, CharacterBody target) =>
         GrabContactGeometry.ClearPath(from, to, target);
 
+    /// <summary>
+    /// Ranks a body against the aim: AimedAt when the aim line passes within its radius plus
+    /// AimSlack, NearAim when its core or contact point lies inside the aim cone, and AwayFromAim
+    /// otherwise.
+    /// </summary>
+    private static int AimRank(CharacterBody candidate, Ray aim, Vector3 contact)
+    {
+        Vector3 toCore = candidate.corePosition - aim.origin;
+        float along = Vector3.Dot(toCore, aim.direction);
+        float miss = (toCore - aim.direction * along).magnitude;
+        // The line also extends behind the aim origin, so the core must lie ahead of it.
+        if (along > 0f && miss <= candidate.radius + AimSlack) return AimedAt;
+        // The nearest surface of a large body can lie in a different direction from its core, so
+        // the better aligned of the two counts.
+        float alignment = Mathf.Max(
+            Vector3.Dot(toCore.normalized, aim.direction),
+            Vector3.Dot((contact - aim.origin).normalized, aim.direction));
+        return alignment >= AimConeAlignment ? NearAim : AwayFromAim;
+    }
+
     /// <summary>Shows a confirmed impact on clients without authority over this state.</summary>
     public void ShowConfirmedImpact(Vector3 point)
     {
